When the final terraformer hazard is hit, it returns to anticipation on the very next tick, so a hit gives the player no breathing space. Let designers set a pause after a hit, with none by default. Stopping the attack while the hazard is still hit should also end it.

The Hitted case calls StartState(State.Anticipation) unconditionally, so the state lasts for a single RunState tick whatever the designer wants. Anticipation and attack each have a duration in the inspector, but the reaction to a hit has none. A serialized hitPauseTime fits beside those two fields, and it defaults to 0 so hazards that are already set up keep their present timing.

I compare the existing stateTimer with the new value instead of adding a separate countdown. That relies on StartState resetting the timer when Hitted begins, which is probably so because the attack duration is measured the same way, but it still has to be checked. I use >= because 0 here means no pause, and a strict comparison could hold the hazard on a tick of zero length. Zero does not mean waiting for a cutscene, as it does for attackTime, so the tooltip has to say so.

A longer Hitted state exposes a gap in StopAttack. It handles Anticipation, Attacking and Vulnerable, so a stop that arrives during Hitted does nothing and the hazard carries on into Anticipation. With a one-tick state that is easy to miss; with a pause of a second or more it would be a real fault. I treat Hitted as part of an active attack and send it to Dying, which is where the same call would send it one tick later, once Anticipation has begun. This applies with a zero pause too, and it is the one difference callers can notice without setting the new field.

Take ticks of 0.5 seconds and a timer starting at 0. Today the first tick in Hitted starts Anticipation. With hitPauseTime at 1.5, the ticks at 0.5 and 1.0 stay in Hitted and the one at 1.5 starts Anticipation; with 0, the first tick still does. Tests should pin both cases, a tick of zero length with no pause, and StopAttack during Hitted leading to Dying and not Anticipation.

@@ -16,6 +16,9 @@
         [SerializeField]
         [Tooltip("czas ataku; jak 0 to po zakończeniu cutscenki")]
         float attackTime = 10f;
+        [SerializeField]
+        [Tooltip("czas pauzy po trafieniu, zanim wróci anticipation; jak 0 to bez pauzy")]
+        float hitPauseTime = 0f;
 
         /// <summary>
         /// The new durations are kept even when the current state does not allow an attack to
@@ -33,7 +36,9 @@
 
         public void StopAttack()
         {
-            if ((state == State.Anticipation) || (state == State.Attacking))
+            // Hitted counts as an active attack: left alone, it would go on into Anticipation.
+            if ((state == State.Anticipation) || (state == State.Attacking)
+                || (state == State.Hitted))
             {
                 StartState(State.Dying);
             }
@@ -71,9 +76,14 @@
                         StartState(State.Attacking);
                     }
                     break;
-                // A hit simply sends the hazard back into Anticipation on the next tick.
+                // A hit holds the hazard for hitPauseTime seconds, then sends it back into
+                // Anticipation; with 0 that happens on the next tick.
                 case State.Hitted:
-                    StartState(State.Anticipation);
+                    // >= so that a pause of 0 never holds, even on a tick of zero length.
+                    if (stateTimer >= hitPauseTime)
+                    {
+                        StartState(State.Anticipation);
+                    }
                     break;
                 case State.Attacking:
                     if (attackTime > 0)
